The scatter bonus takes its sector count and offset from whoever creates it, but the popup scene showing the wheel is fixed inside the bonus. A machine configured with another number of sectors still opens the same scene, so the artwork cannot be chosen to suit the configured wheel. Let the creator of RobinHoodScatterBonus optionally supply a resource path for the popup scene as a last constructor argument named scenePath. Creators that pass nothing must keep today's scene. A path that is null, empty or only whitespace should be rejected with an ArgumentException at construction, not when the bonus starts.

RobinHoodScatterBonus is configured with two numbers, sectorsCount and offset, which it stores in _sectors and _offset and later hands to RobinHoodScatterPopup. The third thing that describes the wheel, the scene resource, is not configurable. CreateScatterPopupAsync passes the literal "slot/popups/scatter/scene.object" next to those two fields. The cause of the limitation is therefore simple: two of the popup's settings come from the creator, and the one that selects the artwork is written into the method.

These three values probably belong together. A wheel scene is normally drawn for a certain number of sectors, and the offset probably aligns the sector numbering with that drawing. Under the present lines, a creator can ask for 16 sectors but cannot ask for a scene with 16 sectors. The only ways around that are to replace the shared resource or to copy the whole bonus class for the sake of one string.

I make the path a constructor argument, because that is where the other two wheel settings already arrive. It also lets the field be readonly like its neighbours, so the bonus cannot change scene between two runs. A fluent setter would be possible, since Slot106Builder already chains WithBonusId(1) after the constructor. However, it would need a mutable field, and it would separate the scene from the numbers it has to match. Deriving the path from sectorsCount would avoid the argument altogether, but it would impose a naming scheme on resources, and nothing in the present code suggests one.

The new argument comes last and is optional, with the current literal as its default, now held in a constant called DefaultScenePath. Slot106Builder creates the bonus with EventAggregator, _sectorsCount and _offset. That call still compiles, and the popup gets exactly the same path as before. The order and meaning of the first three arguments do not change, and neither do the values given to the popup for the resource factory, the sectors and the offset.

Two inputs show the difference. With sectorsCount 12, offset 0 and no fourth argument, the popup is created with "slot/popups/scatter/scene.object", 12 and 0 both today and afterwards. With sectorsCount 16, offset 1 and the path "slot/popups/scatter16/scene.object", the present constructor has no parameter to take the path, so the best a creator can get is the fixed scene with 16 and 1. Under the new lines, the popup receives the supplied path together with 16 and 1.

A configurable path can also be wrong, and the timing of that failure matters. The popup is built and loaded inside Task.Run, so a bad path shows up only once the bonus is already running for a player. For a null, empty or whitespace path, the mistake is certain as soon as the constructor is called, so I throw an ArgumentException there and name scenePath as the offending parameter. An explicit null is rejected as well instead of silently meaning the default, because the way to ask for the default is to omit the argument. I do not check that the resource exists, since that is for popup.Load() to find out, and a misspelt but non-blank path still fails there as any missing resource would.

The constructor's documentation needs to grow with the option. It describes eventAggregator and sectorsCount but says nothing about offset, and a creator choosing a scene has to know that all three wheel values go together. I describe offset and scenePath, and state in a remark that the bonus does not verify whether the scene matches the numbers. I keep that as a documented duty because the bonus only forwards the values and does not itself inspect the loaded scene.

Tests should pin down the constructor contract first: the three-argument call succeeds, a non-blank path is accepted, and null, an empty string and a string of spaces each throw an ArgumentException whose ParamName is "scenePath". Checking which path reaches the popup probably needs a resource factory that records what it is asked to load. With one in place, the default and a custom path deserve one case each. Any additional scene still has to be opened once with its real sector count and offset, because only the artwork can show whether they agree.

@@ -19,19 +19,43 @@
 	/// </summary>
 	internal class RobinHoodScatterBonus : SlotBonus
 	{
+		/// <summary>
+		/// Путь к сцене попапа, если при создании бонуса не указан другой.
+		/// </summary>
+		private const string DefaultScenePath = "slot/popups/scatter/scene.object";
+
 		private readonly int _sectors;
 		private readonly int _offset;
+		private readonly string _scenePath;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр <see cref="RobinHoodScatterBonus"/>.
 		/// </summary>
 		/// <param name="eventAggregator">Агрегатор евентов.</param>
 		/// <param name="sectorsCount">Колв-во секторов на барабане.</param>
-		public RobinHoodScatterBonus(IEventAggregator eventAggregator, int sectorsCount, int offset)
+		/// <param name="offset">Смещение секторов, передается в попап.</param>
+		/// <param name="scenePath">Путь к ресурсу сцены попапа. Если не указан, используется стандартная сцена.</param>
+		/// <exception cref="System.ArgumentException">Путь к сцене равен null, пустой или состоит из пробелов.</exception>
+		/// <remarks>
+		/// Сцена должна соответствовать <paramref name="sectorsCount"/> и <paramref name="offset"/>,
+		/// сам бонус это соответствие не проверяет.
+		/// </remarks>
+		public RobinHoodScatterBonus(
+			IEventAggregator eventAggregator,
+			int sectorsCount,
+			int offset,
+			string scenePath = DefaultScenePath)
 			: base(eventAggregator)
 		{
+			// Попап грузится только при запуске бонуса, поэтому пустой путь отсекаем сразу.
+			if (string.IsNullOrWhiteSpace(scenePath))
+			{
+				throw new System.ArgumentException("Scene path must not be empty", nameof(scenePath));
+			}
+
 			_sectors = sectorsCount;
 			_offset = offset;
+			_scenePath = scenePath;
 		}
 
 		/// <summary>
@@ -44,7 +68,7 @@
 			// task is awaited.
 			var task = Task.Run(() =>
 			{
-				var popup = new RobinHoodScatterPopup(ResourceFactory, "slot/popups/scatter/scene.object", _sectors, _offset);
+				var popup = new RobinHoodScatterPopup(ResourceFactory, _scenePath, _sectors, _offset);
 				popup.Load();
 				popup.Init();
 
